A card intensify row holds thirty value and price pairs, but code that has a key as text, such as "R7" or "B3", cannot ask the row for the matching pair. Each caller has to spell out its own choice among the properties, and can easily match a value with the wrong price. Let a caller hand a row the key and get both the value and the price in one step. Keys match exactly as the properties are spelled. An unknown or null key must be reported as not found, distinct from a pair of zeros. Existing properties stay as they are.

The class is a flat row: a double and an int for every key, with the int carrying the same name plus "Price". Its own header comment admits the awkward part, namely that no method maps a key to its pair and a caller must read the property whose name matches. That is fine when the key is known while the code is being written, and useless when the key arrives as a string.

The cause is simply the shape of the data. With R1 and R1Price as separate properties, the link between the key, the value and the price exists only in the naming convention. Anyone who holds "S4" in a variable has to write a switch of their own or use reflection. A hand-written switch in a caller can pair S4 with S3Price and still compile, because both prices are ints.

I want that link written once, next to the properties it describes. The row gets one public method, FindPair, which takes the key and hands back the value and the price through out parameters, with a bool that says whether the key exists. Returning both parts together matters, since the double is of little use to someone who then has to look up the price by a second route.

The bool is there because zero is a legitimate state. The constructor comment says every property stays 0 until a loader sets it, so a pair of zeros can come from a real key on an unfilled row. If the method returned only the numbers, a mistyped key and an unfilled pair would look the same. Throwing for an unknown key would separate them too, but a key that arrives as text is an ordinary thing to test, and a bool keeps that test cheap.

I considered reflection, reading the property called key and then the one called key plus "Price". It is shorter, but its first read would accept more than it should: "R1Price" names a property, and so does the inherited code if it is one. It would also turn a renamed property into a failure at run time. Explicit cases refer to the properties directly, so the compiler checks each one.

The other tempting design is to replace the pairs with a dictionary or to expose a collection property. I do not want that here. AssetControl loads these rows with PutParseData under the type name and stores them by x.code, and that loader probably fills the public properties by name. A new public property could be taken for a column, or trip code that walks the properties. So I add methods only, and leave every property name, type and position in the declaration order alone.

One switch with all thirty cases would work, but it would sit far from most of the properties it reads. I prefer a small private method after each run of properties: FindR after R10Price, FindS after S5Price, and likewise FindA, FindB and FindC. Somebody who adds a key to a run then has the matching cases close at hand. FindPair just asks the five in turn and stops at the first that says yes.

Take a row where R10 is 12.5 and R10Price is 300. Today, a caller with the string "R10" has no member to pass it to; it must already contain code that names R10 and R10Price. With the new method, FindPair("R10", out value, out price) goes to FindR, matches the "R10" case, and returns true with 12.5 and 300. The key "R1" on the same row matches only its own case, because the comparison is on the whole string and not on a prefix.

Now take "D1" on that same row. None of the five switches has such a case, so each falls to its default, which sets both results to 0 and returns false, and FindPair returns false with 0 and 0. A null key behaves the same way, since a C# switch on a null string goes to the default, so no separate guard is needed. The key "r10" is also not found: matching is case sensitive, in line with the property names, and I would sooner have a caller normalise its text than have the row accept several spellings.

There is one language point to get right. FindPair must assign both out parameters before it returns, and it does so through the first call in the chain, which always runs and always sets them. Later calls overwrite them when earlier ones miss. Because every miss writes zeros, no stale number from an earlier group or from the caller's variable can survive a failed lookup.

The header comment has to follow, because its sentence about no method mapping a key becomes false. It also tells maintainers that a new key needs both properties added together; from now on it needs a case as well, and forgetting it would make the new key silently unfindable. I put that in the same sentence. Existing users are unaffected: CardIntensifyControl loops over the stored rows by KeyValues, and nothing about the row's type, constructor or properties differs for it. Whether it should move to the lookup is a separate question for later.

A test should fill a row with distinct numbers for all sixty properties and check that each of the thirty keys returns true with its own value and its own price. Distinct numbers are what expose a crossed pair, such as A4 answered with A5Price. Beyond that it should pin the misses: "D1", "R11", "r1", "R1Price", the empty string and null all return false with zeros. Finally, "R1" on a freshly constructed row should return true with zeros, which fixes the difference between a known key that holds nothing yet and a key that does not exist.

@@ -1,9 +1,9 @@
 /*
  * An asset row keyed by the short code inherited from IAsset. It holds thirty pairs, each made of
- * a double value and an int price, for R1–R10, S1–S5, A1–A5, B1–B5 and C1–C5. No method maps a key
- * to its pair, so a caller must read the property whose name matches. Every pair uses the same
+ * a double value and an int price, for R1–R10, S1–S5, A1–A5, B1–B5 and C1–C5. FindPair maps a key
+ * to its pair; a caller can also read the property whose name matches. Every pair uses the same
  * name for both parts, with "Price" added to the second, so a new key needs both properties added
- * together.
+ * together, plus a case in the Find method that follows its group.
  */
 namespace com.quaretra.superstar.client.model.asset
 {
@@ -13,6 +13,19 @@
         /// Empty public constructor; every property stays 0 until a loader sets it.
         /// </summary>
         public CardIntensifyData() { }
+
+        /// <summary>
+        /// Gives the value and price stored under a key such as "R1". The key must match the property
+        /// name exactly; for any other key, or null, both results are 0 and the return is false.
+        /// </summary>
+        public bool FindPair(string key, out double value, out int price)
+        {
+            return FindR(key, out value, out price)
+                || FindS(key, out value, out price)
+                || FindA(key, out value, out price)
+                || FindB(key, out value, out price)
+                || FindC(key, out value, out price);
+        }
 
         /// <summary>
         /// R1 and R1Price form the first pair; each later pair follows the same pattern, a double
@@ -47,6 +60,24 @@
         
         public double R10 { get; set; }
         public int R10Price { get; set; }
+
+        private bool FindR(string key, out double value, out int price)
+        {
+            switch (key)
+            {
+                case "R1": value = R1; price = R1Price; return true;
+                case "R2": value = R2; price = R2Price; return true;
+                case "R3": value = R3; price = R3Price; return true;
+                case "R4": value = R4; price = R4Price; return true;
+                case "R5": value = R5; price = R5Price; return true;
+                case "R6": value = R6; price = R6Price; return true;
+                case "R7": value = R7; price = R7Price; return true;
+                case "R8": value = R8; price = R8Price; return true;
+                case "R9": value = R9; price = R9Price; return true;
+                case "R10": value = R10; price = R10Price; return true;
+                default: value = 0; price = 0; return false;
+            }
+        }
         
         public double S1 { get; set; }
         public int S1Price { get; set; }
@@ -62,6 +93,19 @@
         
         public double S5 { get; set; }
         public int S5Price { get; set; }
+
+        private bool FindS(string key, out double value, out int price)
+        {
+            switch (key)
+            {
+                case "S1": value = S1; price = S1Price; return true;
+                case "S2": value = S2; price = S2Price; return true;
+                case "S3": value = S3; price = S3Price; return true;
+                case "S4": value = S4; price = S4Price; return true;
+                case "S5": value = S5; price = S5Price; return true;
+                default: value = 0; price = 0; return false;
+            }
+        }
         
         public double A1 { get; set; }
         public int A1Price { get; set; }
@@ -77,6 +121,19 @@
         
         public double A5 { get; set; }
         public int A5Price { get; set; }
+
+        private bool FindA(string key, out double value, out int price)
+        {
+            switch (key)
+            {
+                case "A1": value = A1; price = A1Price; return true;
+                case "A2": value = A2; price = A2Price; return true;
+                case "A3": value = A3; price = A3Price; return true;
+                case "A4": value = A4; price = A4Price; return true;
+                case "A5": value = A5; price = A5Price; return true;
+                default: value = 0; price = 0; return false;
+            }
+        }
         
         public double B1 { get; set; }
         public int B1Price { get; set; }
@@ -92,6 +149,19 @@
         
         public double B5 { get; set; }
         public int B5Price { get; set; }
+
+        private bool FindB(string key, out double value, out int price)
+        {
+            switch (key)
+            {
+                case "B1": value = B1; price = B1Price; return true;
+                case "B2": value = B2; price = B2Price; return true;
+                case "B3": value = B3; price = B3Price; return true;
+                case "B4": value = B4; price = B4Price; return true;
+                case "B5": value = B5; price = B5Price; return true;
+                default: value = 0; price = 0; return false;
+            }
+        }
         
         public double C1 { get; set; }
         public int C1Price { get; set; }
@@ -107,5 +177,18 @@
         
         public double C5 { get; set; }
         public int C5Price { get; set; }
+
+        private bool FindC(string key, out double value, out int price)
+        {
+            switch (key)
+            {
+                case "C1": value = C1; price = C1Price; return true;
+                case "C2": value = C2; price = C2Price; return true;
+                case "C3": value = C3; price = C3Price; return true;
+                case "C4": value = C4; price = C4Price; return true;
+                case "C5": value = C5; price = C5Price; return true;
+                default: value = 0; price = 0; return false;
+            }
+        }
     }
 }
